A cheque layout keeps the position of every printed item as its own left and top number. When a printer feeds paper a little off, the whole cheque has to be shifted by changing fourteen separate values, and missing one leaves that item out of line with the rest. We want to shift a complete layout by one horizontal and one vertical amount, and also to shift any single item as a pair. Items with no stored position must stay without one, and sizes, date spacing and print flags must not change.

The model holds seven printed items, and each one has a Left and a Top: Amount, AmountWord, Bearer, Date, Other, Payee and Type. They are plain auto-properties of type int?, and nothing ties the two halves of a pair together, or one pair to the next. Reading a layout is easy that way, but any adjustment has to be written out number by number.

The adjustment people most plausibly need is a small shift. A printer that takes the paper a few units to the right puts every item off by the same amount, so the cure is the same number added to all seven Left values, and likewise for Top. Today that is fourteen assignments in whatever code does the correcting, and forgetting one compiles perfectly well. The result is a cheque where one item sits out of line, which is harder to spot than a cheque that is wholly off.

I know that the code building the print styles writes these numbers straight out as top and left in px, one rule per item, and uses DateSpacing as letter-spacing. So a shift applied to the model before the styles are built carries through to the page with no change there. It also tells me that DateSpacing is a distance between characters and not a position, so a shift must leave it alone.

I want the arithmetic to live on the model, next to the pairs it concerns. Each pair gets a method that takes a left and a top amount and adds them to its two properties, and one further method applies the same two amounts to all seven. The per-item methods are useful in their own right, because a single item can sit badly on one bank's form while the others are fine, and they keep the rule for a pair beside the pair. The layout method is then a list of seven calls that can be checked at a glance.

The alternative I considered is an extra pair of offset properties that the print code adds when it renders. That would mean two new columns and a change to every style rule, and stored layouts would then have to be read together with their offset to know where anything really goes. Even as unmapped properties they worry me, since the data layer probably walks the properties of a model by reflection and I would have to check how it treats one with no ModelPropertyAttribute. Methods avoid that question.

Unset values need care. All fourteen are nullable, and a null there means no position is stored. Adding an int to an int? in C# gives null when the nullable side is null, so compound assignment already does what I want: an unplaced item stays unplaced and does not turn into something at the size of the shift. If only one half of a pair is set, only that half moves. No explicit check is needed, and treating null as zero would be wrong because it would invent positions.

Take a layout with DateLeft 400, DateTop 30, DateSpacing 8, PayeeLeft null and PayeeTop 70, which has to go 6 to the left and 4 down. Under the present lines the caller has to write DateLeft, DateTop and PayeeTop separately, and if the Payee assignment is missed the date ends at 34 while the payee stays at 70. With the new method, a call with -6 and 4 gives DateLeft 394, DateTop 34, PayeeLeft null and PayeeTop 74, and DateSpacing is still 8.

A shift can also take a value below zero. With AmountLeft at 3, moving by -6 gives -3. I leave that as it is and do not clamp to zero. Clamping would squeeze items near the edge against the others, and moving back by 6 would then land on 6 and not on 3. Without it, a shift followed by its opposite restores the layout exactly, which matters when someone is trying out corrections. A negative left or top in px is also legal in a style rule.

BearerPrint and OtherPrint sit between the two halves of their pairs, and it is tempting to skip those items when they are not going to be printed. I do not want that. Their meaning rests on stored values, and an item that is switched on later should already be aligned with the rest. So Bearer and Other move regardless of the flag, and the comment on the Bearer method says so. BoxHeight is a size, so it stays out as well.

The methods change the object in memory and save nothing. The columns take part in update, so a caller who then saves the model makes the correction permanent, and one who only prints from it does not. One caution follows from the way a model is also passed to a select as an example, such as one with only ClientId set: a loaded model that has been moved probably should not be reused as search criteria, because its positions no longer match the row. Any caller who assigns a position by hand today is in the same situation.

Existing callers are unaffected. The properties keep their names, types, attributes and order, and object initialisers that set a few of them compile as before. The new members are void methods with no mapping attribute, so nothing in the column list changes.

A test should fill all fourteen positions with distinct numbers, shift the layout by different left and top amounts, and check every value, since distinct numbers catch a swapped axis or a forgotten item. It should also check that the date spacing, box height and print flags are unchanged, that null positions remain null, including a half-set pair, and that the opposite shift brings back the starting values. A short check that moving one item leaves a neighbour such as AmountWord untouched when Amount moves would cover the single-item case.

@@ -25,11 +25,28 @@
         [ModelPropertyAttribute("AmountTop", "insert-select-delete-update")]
         public int? AmountTop { get; set; }
 
+        /// <summary>
+        /// Moves the amount by the given distances, in the same units as the stored positions. As in
+        /// every Move method here, negative distances go left or up, a position that is null stays
+        /// null, and the result may fall below zero.
+        /// </summary>
+        public void MoveAmount(int left, int top)
+        {
+            AmountLeft += left;
+            AmountTop += top;
+        }
+
         [ModelPropertyAttribute("AmountWordLeft", "insert-select-delete-update")]
         public int? AmountWordLeft { get; set; }
 
         [ModelPropertyAttribute("AmountWordTop", "insert-select-delete-update")]
         public int? AmountWordTop { get; set; }
+
+        public void MoveAmountWord(int left, int top)
+        {
+            AmountWordLeft += left;
+            AmountWordTop += top;
+        }
 
         [ModelPropertyAttribute("BearerLeft", "insert-select-delete-update")]
         public int? BearerLeft { get; set; }
@@ -43,6 +60,16 @@
 
         [ModelPropertyAttribute("BearerTop", "insert-select-delete-update")]
         public int? BearerTop { get; set; }
+
+        /// <summary>
+        /// Moves the bearer item whatever BearerPrint holds, so that it is already in line with the
+        /// other items if it is printed later. MoveOther treats OtherPrint the same way.
+        /// </summary>
+        public void MoveBearer(int left, int top)
+        {
+            BearerLeft += left;
+            BearerTop += top;
+        }
 
         [ModelPropertyAttribute("BoxHeight", "insert-select-delete-update")]
         public int? BoxHeight { get; set; }
@@ -70,6 +97,15 @@
         public int? DateTop { get; set; }
 
         /// <summary>
+        /// Moves the date as a whole; DateSpacing is not a position and keeps its value.
+        /// </summary>
+        public void MoveDate(int left, int top)
+        {
+            DateLeft += left;
+            DateTop += top;
+        }
+
+        /// <summary>
         /// IsDefault and IsHorizontal are int? despite their names, so null, zero and other numbers
         /// are all possible values, and any yes or no reading is left to the code that uses them.
         /// </summary>
@@ -88,11 +124,23 @@
         [ModelPropertyAttribute("OtherTop", "insert-select-delete-update")]
         public int? OtherTop { get; set; }
 
+        public void MoveOther(int left, int top)
+        {
+            OtherLeft += left;
+            OtherTop += top;
+        }
+
         [ModelPropertyAttribute("PayeeLeft", "insert-select-delete-update")]
         public int? PayeeLeft { get; set; }
 
         [ModelPropertyAttribute("PayeeTop", "insert-select-delete-update")]
         public int? PayeeTop { get; set; }
+
+        public void MovePayee(int left, int top)
+        {
+            PayeeLeft += left;
+            PayeeTop += top;
+        }
 
         [ModelPropertyAttribute("SettingName", "insert-select-delete-update")]
         public string SettingName { get; set; }
@@ -103,6 +151,27 @@
         [ModelPropertyAttribute("TypeTop", "insert-select-delete-update")]
         public int? TypeTop { get; set; }
 
+        public void MoveType(int left, int top)
+        {
+            TypeLeft += left;
+            TypeTop += top;
+        }
+
+        /// <summary>
+        /// Moves every printed item by the same distances, for example to make up for a printer that
+        /// feeds the paper slightly off. Only this object changes; saving it is left to the caller.
+        /// </summary>
+        public void MoveLayout(int left, int top)
+        {
+            MoveAmount(left, top);
+            MoveAmountWord(left, top);
+            MoveBearer(left, top);
+            MoveDate(left, top);
+            MoveOther(left, top);
+            MovePayee(left, top);
+            MoveType(left, top);
+        }
+
         [ModelPropertyAttribute("eStatus", "insert-select-delete-update")]
         public int? eStatus { get; set; }
     }
